Opaque is meant to make one buffer of a model draw without semi-transparency. It fails when the model was made semi-transparent with SemiTransparentPage. That call sets no per-buffer code, so the buffer draws with the model-wide code 2 fallback. Opaque only clears bit 1 of a code that already exists, and it leaves a null code alone. Afterwards SemiTransparent still reports the buffer as semi-transparent, and the packet block still carries code 2 for it. Only the tint changes. After Opaque, that buffer should read and write as opaque, and the other buffer should be left as it was.

Each buffer parity decides its semi-transparency in two steps. If Code for that parity holds a value, bit 1 of it decides: SemiTransparent tests code & 0x02, and Bytes writes the code at subpacket+0x07. If Code is null, both fall back to the model-wide ModelSemi flag. SemiTransparent returns ModelSemi, and Bytes writes 2 at +0x07 when ModelSemi is set. SemiTransparentPage is the only thing that sets ModelSemi. It sets Stride to 40 and stores the page, but gives neither buffer a code, so such a model relies on the fallback in both buffers.

Opaque is documented as clearing the semi-transparency bit of one buffer's code and resetting its tint to full intensity. What it actually does is map a non-null code through & 0xfd and keep a null code null. For a model set up by Glow, Beam, Veil or Light that is enough, because Set gives both buffers a code. For a model set up by SemiTransparentPage the code is null, so Opaque changes nothing about transparency. ModelSemi is still true, SemiTransparent still returns true for that buffer, and Bytes still writes 2 into both of its subpackets. Only the colour bytes change. The buffer the caller asked to make opaque keeps drawing blended.

Take SemiTransparentPage(p) followed by Opaque(1, 40). The stride check passes because SemiTransparentPage left Stride at 40. Today Code stays [null, null]. SemiTransparent(1) is true, and Bytes writes 2 at offsets 87 and 127 (parity 1 starts at 80, subpacket 1 at 80 + 40) and 0x80 at 84..86 and 124..126. What the caller wants is SemiTransparent(1) false and 0 at 87 and 127. Buffer 0 should keep 2 at 7 and 47, and SemiTransparent(0) should stay true.

The cause is that Opaque works on the stored code and not on the code the buffer is actually drawn with. I want Opaque to clear bit 1 of that effective code. When the buffer has its own code, that is the stored code, which is today's path. When it has none and ModelSemi is set, the effective code is the fallback 2, and clearing bit 1 gives 0. Storing that 0 as the buffer's own code is enough. From then on the buffer has a code, so SemiTransparent reads (0 & 0x02) != 0, which is false. Bytes also prefers the per-buffer code and writes 0 at +0x07 instead of the fallback 2. The other parity keeps its null code and still falls back to ModelSemi, so only the requested buffer changes. When the code is null and ModelSemi is false, the buffer is already opaque and nothing needs to be stored, so the code stays null and Bytes leaves +0x07 at 0 as it does today.

I considered the alternative the class itself suggests: clearing ModelSemi in Opaque. That is model-wide, so it would make both buffers opaque when the caller named one, which is wrong for a per-buffer call. A second option is a separate per-buffer "opaque" flag that Bytes and SemiTransparent would both have to consult. That adds a third source of truth next to Code and ModelSemi and would need its own reset rules in Set and SemiTransparentPage. Writing the cleared fallback into Code uses the mechanism that already exists. Per-buffer codes already win over the model flag in both readers, and the value stored is exactly what the documentation promises: the same code with bit 1 cleared.

Order of calls matters, and I think this approach handles it the way a reader of the code would expect. Opaque acts on what the buffer draws with at the time of the call. If Opaque runs on a plain model and SemiTransparentPage runs later, the code was null and ModelSemi false at the time of Opaque, so nothing is stored. The later SemiTransparentPage then makes both buffers semi-transparent, which is what happens today. If SemiTransparentPage runs again after Opaque has stored the 0, that buffer keeps its own code and stays opaque. This matches how a code stored by Set already behaves: SemiTransparentPage never touches Code. A later Glow, Beam, Veil or Light overwrites both codes through Set, so the stored 0 does not leak into a new setup.

The stride check in Opaque stays ahead of everything else and keeps its message, so a mismatched stride still throws before any state changes. The tint reset to 128,128,128 is also kept. For models with a real code, the result is unchanged. Glow followed by Opaque(0, 40) still turns 0x2e into 0x2c for buffer 0, and SemiTransparent(0) goes from true to false exactly as before.

The comment inside Opaque currently says a null code stays null, which becomes only partly true, so it needs mending to describe the fallback case. The comment in SemiTransparentPage says Bytes writes only the page and the code 2 fallback. That is still true for both buffers until Opaque gives one of them its own code, so I want to add that. Abr, Bytes' layout, Length, Clut and Page are untouched.

A test should pin the example above. After SemiTransparentPage then Opaque(1, 40), it should check that SemiTransparent(1) is false, SemiTransparent(0) is true, Code[1] is 0 and Code[0] is null, Bytes()[87] and Bytes()[127] are 0, and Bytes()[7] and Bytes()[47] are 2. It should also check that Opaque on a model with no codes and no ModelSemi leaves Code null, that Glow followed by Opaque still yields 0x2c, and that a stride mismatch still throws.

@@ -45,9 +45,13 @@
         if (Stride != stride)
             throw new InvalidOperationException(
                 $"The opaque write of {stride:x}-byte packets ran over packets of {Stride:x} bytes.");
-        // 0xfd clears bit 1, the bit SemiTransparent reads. A null code stays null.
-        Code[buffer & 1] = Code[buffer & 1] is { } code ? code & 0xfd : null;
-        Colour[buffer & 1] = (128, 128, 128);
+        // 0xfd clears bit 1, the bit SemiTransparent reads. A buffer without a code of its own draws with the
+        // code 2 fallback while ModelSemi is set, so it takes that code with the bit cleared, 0; otherwise it
+        // would stay semi-transparent. Without the fallback a null code stays null.
+        var index = buffer & 1;
+        if (Code[index] is { } code) Code[index] = code & 0xfd;
+        else if (ModelSemi) Code[index] = 2 & 0xfd;
+        Colour[index] = (128, 128, 128);
     }
 
     /// <summary>The 160-byte block: two buffer halves of 80 bytes, each with two subpackets <see cref="Stride"/>
@@ -95,7 +99,8 @@
 
     /// <summary>Marks the model semi-transparent with its own page.</summary>
     public void SemiTransparentPage(int page) {
-        // Sets no Length or Code, so Bytes writes only the page and the code 2 fallback.
+        // Sets no Length or Code, so Bytes writes only the page and the code 2 fallback, in every buffer that
+        // Opaque has not given a code of its own.
         Stride = 40;
         Page = page;
         ModelSemi = true;
